Every level is built on a fixed 7 by 7 board. The same size is repeated as loose numbers throughout the level builder: the tile loop, the GameManager's vertical limits, the starting rows, the building and hand positions and the spell area. Nobody can try a larger board without hunting down each of them, and missing one leaves units or buildings off the tiles. I want one setting that the example or a test can change before a level loads, with everything laid out from it. The default must give exactly today's board, and a size too small for the chess starting units must be refused.

BuildLevel lays out the board with a double loop from -3 to 3 on both axes, so the board is 7 by 7. Several other positions depend on that size without saying so. The GameManager's mapMinY and mapMaxY are set to -3 and 3, and a comment ties them to the tile rows. The starting units stand on rows -3 and 3. The buildings sit at y -4 and 4. The player's hand is at y -6 and the computer's at y 6, and the Spells area is at x 5. Each of these only makes sense relative to the board edge, but each is a separate literal. Changing the board means changing about ten numbers by hand, and nothing checks that they still agree.

I want a single public static option on Scenes, read by BuildLevel. I will call it boardHalfSize and give it a default of 3. It says how far the board reaches from its centre, so the board is 2 * boardHalfSize + 1 tiles a side. Measuring from the centre fits the code better than a full width. Every current literal is either plus or minus the edge row, or the edge plus a fixed offset. Tying each one to that value removes the guesswork. The tile rows run from -half to half and the limits match them. The starting rows are -half and half. The buildings sit one row beyond, at ±(half + 1). The hands sit three rows beyond, at ±(half + 3). The spell area sits two columns to the right, at x half + 2. With half = 3 this gives 4, 6 and 5, the values used today.

I could instead pass the size through as a parameter of BuildLevel, or per level from Register. EngineLoop calls the builders with no arguments, and Register already wraps each level in a lambda. Threading a size through would mean changing that registration for an option that applies to every level alike. A static field matches how the file already keeps shared state such as chess and the prefabs. Callers that run Scenes.Register and load a level keep working without any change. BuildLevel copies the value into a local at the start, so one build uses one consistent size.

The chess levels set a lower bound. There red's Little Philosopher starts at x -2 and blue's Blue Soldier 5 at x 2. A board reaching only one tile from its centre would place them outside the tiles. A negative value would make the loops produce no tiles at all. So BuildLevel refuses anything below 2 with an ArgumentOutOfRangeException that names the option. The check runs before Begin, so a refused build leaves the previous scene's registered panels, buttons, labels and cards alone rather than half cleared. I write the exception type fully qualified as System.ArgumentOutOfRangeException. A using for System would make the file's unqualified Object.Instantiate calls ambiguous with UnityEngine.Object.

The horizontal starting positions of the non-chess units, x -1 and 1, and the chess ones at -2, 0 and 2 are left as they are. They are distances from the centre column, not from the edge, so they stay on the board for any allowed size. The building x of 0 stays at the centre for the same reason.

Several comments quote the old numbers and become false or misleading for other sizes. These are the comment on the vertical limits, the one on the spell area at (5, 0), the one on the chess starting squares and the one on the computer's hand at y 6. I rewrite each in terms of the board edge and keep the usual-board values as an example, so a reader still sees the concrete layout.

Here is one example with the default. boardHalfSize 3 gives 49 tiles from -3 to 3, mapMinY -3 and mapMaxY 3, red units on row -3, buildings at y -4 and 4, hands at -6 and 6, and spells at (5, 0). That matches the present literals exactly, so the default build is unchanged. Here is a second example. With 4, the loop makes 81 tiles from -4 to 4, the limits become -4 and 4, and red starts on row -4 and blue on row 4. The buildings move to -5 and 5, the hands to -7 and 7, and the spell area to (6, 0). A value of 1 throws before anything is built.

The board size used by the game scripts still has to be checked. The GameManager gets its vertical limits from here. Whether the unit AI or Minimax assumes a 7 by 7 board elsewhere is something I will probably need to confirm before relying on larger boards in play. For this file, the job is to make the built scene consistent with itself.

A test should confirm several things. Building a level with the default gives 49 tiles and mapMinY and mapMaxY of -3 and 3. Setting boardHalfSize to 4 before loading a level puts the starting units on rows -4 and 4 and the buildings on -5 and 5. Setting it to 1 makes the load throw. The test should also reset the option to 3 afterwards, because the static value persists between scenes and would otherwise leak into later tests.

Nothing else that callers use changes. The panels, buttons, labels and cards collections are filled the same way. Register registers the same scene names. The prefabs and decks are built identically, and the new field only adds to the public surface.

@@ -53,6 +53,15 @@
     public static Dictionary<string, CardObject> cards = new Dictionary<string, CardObject>();
 
     /// <summary>
+    /// How many tiles the board reaches from its centre in each direction: the levels build a
+    /// square of 2 * boardHalfSize + 1 tiles a side, with the starting rows on its top and bottom
+    /// edges, the buildings one row beyond them, the hands three rows beyond and the spell area
+    /// two columns to its right. Read by BuildLevel each time a level is built, so it can be set
+    /// before a level is loaded; 3 gives the usual 7 by 7 board.
+    /// </summary>
+    public static int boardHalfSize = 3;
+
+    /// <summary>
     /// Recreated by Begin for each scene and used for every sprite and image that needs one.
     /// </summary>
     static Sprite blank;
@@ -146,6 +155,13 @@
 
     static void BuildLevel(int level)
     {
+        // The chess starting units stand two columns from the centre, so a smaller board would
+        // leave them off the tiles; the check runs before Begin so a refused build clears nothing.
+        if (boardHalfSize < 2)
+        {
+            throw new System.ArgumentOutOfRangeException("boardHalfSize", boardHalfSize, "The board must reach at least 2 tiles from its centre.");
+        }
+        int half = boardHalfSize;
         Begin();
         // Levels 2 and 5 are the chess levels, which also get movement type 2 and piece-shaped
         // units below.
@@ -300,9 +316,10 @@
         gm.nextLevel = "Level" + (level + 1);
         gm.gameMode = level;
         gm.movementType = chess ? 2 : 1;
-        // The vertical limits match the tile rows, -3 to 3, which the board loop below creates.
-        gm.mapMinY = -3;
-        gm.mapMaxY = 3;
+        // The vertical limits match the tile rows, -half to half, which the board loop below
+        // creates; on the usual board that is -3 to 3.
+        gm.mapMinY = -half;
+        gm.mapMaxY = half;
         gm.lifePoints = 20;
         gm.holdTime = 0.8f;
         gm.statsPanelShift = new Vector2(1.5f, 0);
@@ -313,9 +330,9 @@
         // The board: tiles on layer Tiles, behind the units on z.
         int tiles = LayerMask.NameToLayer("Tiles");
         GameObject board = Make("Board", null);
-        for (int x = -3; x <= 3; x++)
-        {
-            for (int y = -3; y <= 3; y++)
+        for (int x = -half; x <= half; x++)
+        {
+            for (int y = -half; y <= half; y++)
             {
                 GameObject tileObject = Make("Tile " + x + " " + y, board, x, y, 1);
                 tileObject.layer = tiles;
@@ -330,8 +347,9 @@
                 tile.childSpriteRenderer = Make("Highlight", tileObject, x, y, 1).AddComponent<SpriteRenderer>();
             }
         }
-        // A 2 by 2 area at (5, 0) on the Spells layer, to the right of the board.
-        GameObject spells = Make("Spells", null, 5, 0);
+        // A 2 by 2 area two columns to the right of the board, at (5, 0) on the usual board, on
+        // the Spells layer.
+        GameObject spells = Make("Spells", null, half + 2, 0);
         spells.layer = LayerMask.NameToLayer("Spells");
         spells.AddComponent<Collider2D>().size = new Vector2(2, 2);
 
@@ -406,13 +424,14 @@
         AddButton("BackToMap", canvas, gm.OpenBackToMapPanel);
         AddButton("Restart", canvas, gm.RestartGame);
 
-        // The two buildings, each alone in its container.
+        // The two buildings, each alone in its container, one row beyond the starting rows: y -4
+        // and 4 on the usual board.
         GameObject redBuildingContainer = Make("RedBuildingContainer", null);
         GameObject blueBuildingContainer = Make("BlueBuildingContainer", null);
         gm.redBuildingContainer = redBuildingContainer;
         gm.blueBuildingContainer = blueBuildingContainer;
-        gm.redBuilding = Building("RedBuilding", redBuildingContainer, -4, 1, AddLabel("RedBuildingHealth", redBuildingPanel), redBuildingPanel, blueBuildingPanel);
-        gm.blueBuilding = Building("BlueBuilding", blueBuildingContainer, 4, 2, AddLabel("BlueBuildingHealth", blueBuildingPanel), redBuildingPanel, blueBuildingPanel);
+        gm.redBuilding = Building("RedBuilding", redBuildingContainer, -(half + 1), 1, AddLabel("RedBuildingHealth", redBuildingPanel), redBuildingPanel, blueBuildingPanel);
+        gm.blueBuilding = Building("BlueBuilding", blueBuildingContainer, half + 1, 2, AddLabel("BlueBuildingHealth", blueBuildingPanel), redBuildingPanel, blueBuildingPanel);
         unitAI.redMainBuilding = gm.redBuilding.transform;
 
         // The two sides and their starting units.
@@ -420,20 +439,22 @@
         GameObject bluePlayer = Make("BluePlayer", null);
         gm.redUnitContainer = redPlayer;
         gm.blueUnitContainer = bluePlayer;
-        // Outside chess levels each side starts with two identical units at x -1 and 1. In chess
-        // levels red has a Spartan at (0, -3) and a Little Philosopher at (-2, -3), and blue has a
-        // Blue Soldier 1 at (0, 3) and a Blue Soldier 5 at (2, 3).
-        gm.redUnitsList.Add(Place(spartan, redPlayer, chess ? 0 : -1, -3));
-        gm.redUnitsList.Add(Place(chess ? philosopher : spartan, redPlayer, chess ? -2 : 1, -3));
-        gm.blueUnitsList.Add(Place(blueSoldier1, bluePlayer, chess ? 0 : -1, 3));
-        gm.blueUnitsList.Add(Place(chess ? cards["Blue Soldier 5"].unitPrefab : blueSoldier1, bluePlayer, chess ? 2 : 1, 3));
+        // Red starts on the bottom row, -half, and blue on the top row, half: y -3 and 3 on the
+        // usual board. Outside chess levels each side starts with two identical units at x -1 and
+        // 1. In chess levels red has a Spartan at x 0 and a Little Philosopher at x -2, and blue
+        // has a Blue Soldier 1 at x 0 and a Blue Soldier 5 at x 2.
+        gm.redUnitsList.Add(Place(spartan, redPlayer, chess ? 0 : -1, -half));
+        gm.redUnitsList.Add(Place(chess ? philosopher : spartan, redPlayer, chess ? -2 : 1, -half));
+        gm.blueUnitsList.Add(Place(blueSoldier1, bluePlayer, chess ? 0 : -1, half));
+        gm.blueUnitsList.Add(Place(chess ? cards["Blue Soldier 5"].unitPrefab : blueSoldier1, bluePlayer, chess ? 2 : 1, half));
         // The unit AI and the computer's card system get the same blue unit instances that the
         // GameManager lists.
         unitAI.blueUnits.AddRange(gm.blueUnitsList);
         aiCardSystem.blueUnits.AddRange(gm.blueUnitsList);
 
         // The hands, their card templates and the decks.
-        GameObject playerHand = Make("PlayerHand", canvas, 0, -6);
+        // The player's hand sits three rows below the bottom row, at y -6 on the usual board.
+        GameObject playerHand = Make("PlayerHand", canvas, 0, -(half + 3));
         PlayerCardUsageSystem playerCardUsage = playerHand.AddComponent<PlayerCardUsageSystem>();
         // The usage system's private playerHand field is pointed at a PlayerHandZone on the same
         // object through reflection.
@@ -446,8 +467,9 @@
         // The deck list is held in a non-public field, so it is set through reflection with a
         // fresh DeckListObject.
         SetField(cardSystem, "deckList", Deck(redDeck));
-        // The computer's hand sits opposite the player's, at y 6.
-        GameObject aiHand = Make("AIHand", canvas, 0, 6);
+        // The computer's hand sits opposite the player's, three rows above the top row: y 6 on
+        // the usual board.
+        GameObject aiHand = Make("AIHand", canvas, 0, half + 3);
         aiCardSystem.aiCardUsageSystem = aiHand.AddComponent<AICardUsageSystem>();
         aiCardSystem.aiHandUI = aiHand.transform;
         aiCardSystem.unitCard = CardTemplate("AIUnitCard", true, false);
